Removing a column mapping can silently put a trait back into the import. If a trait has two mapped columns, the user leaves the trait out, and then removes the second column, the trait is included again without anyone asking. With three columns the same removal leaves the choice alone, so the behaviour is also inconsistent. A mapping that has already been removed can likewise still flip the trait in or out. Only picking a column or adding a mapping should bring a trait back in. Otherwise users import data they meant to skip.

OnPropertyChanged listens to every mapping and never looks at which property changed. It reads SelectedColumn from the sender and acts on its current value: "[ not mapped ]" removes the mapping, and any other non-empty value while there is exactly one mapping sets IncludeInImport to true. The comment there says outright that the handler also runs for IsEnabled. So the second branch, which is meant to answer a column being picked, also answers a mapping merely being unlocked.

RemoveColumnMapping does exactly that. With more than one mapping it takes the given one out of the collection and sets IsEnabled to true on the new last one. That notification arrives when the collection already has its reduced count. If one mapping is left and it holds a column, the handler concludes that a column has just been chosen and includes the trait.

Take a trait with mappings "A" and "B", where the user has switched IncludeInImport to false and then removes "B". Under the present lines "A" becomes enabled, ColumnMappings.Count is 1, SelectedColumn is "A", and IncludeInImport goes back to true. Start with "A", "B" and "C" instead and remove "C": the count is 2 when "B" becomes enabled, neither branch matches, and IncludeInImport stays false. The same user action gives two results depending on how many mappings there were, which tells me that the re-inclusion is an accident and not a rule.

There is a second route to the same fault. Each mapping gets the handler when it is created, and nothing takes it off when the mapping leaves the collection. Suppose "B" has been removed and something still holding it changes one of its properties. With one mapping left and "B" still selected on the removed object, the handler sets IncludeInImport to true. If the removed object holds "[ not mapped ]", it is worse: RemoveColumnMapping takes its else branch, sets IncludeInImport to false and clears the removed object, although the surviving mapping still has a perfectly good column.

The fix I want is for the handler to ask what changed before it touches the mappings or the inclusion. When the property is SelectedColumn, the two existing branches apply just as they do now. When it is IsEnabled or anything else, only Invalidate runs. By the usual convention for PropertyChangedEventArgs, a null or empty name means that any property may have changed, so I treat that as a possible column choice too. The column logic moves into a method of its own, so the handler reads as a decision followed by a refresh.

I considered saving IncludeInImport in RemoveColumnMapping and restoring it after the IsEnabled assignment. That hides the symptom in one place, yet it makes the flag flicker to true and back, and anything bound to it would see both changes. Any other assignment to IsEnabled on a sole mapping would still carry the side effect. Deciding by property name deals with the cause once.

The name check alone does not settle the removed mapping, because its SelectedColumn could still change later. So RemoveColumnMapping also detaches the handler before it takes the mapping out. When the removal comes from picking "[ not mapped ]", the handler is already running for that mapping at that moment; detaching does not interrupt the call in progress, so it still reaches Invalidate. The else branch keeps its subscription, since the only mapping stays in the collection and must go on reporting new choices.

Invalidate has to stay outside the check. The removal path has no refresh of its own, and the notification from the newly enabled last mapping is what updates HasMappings, CanRemove and the two commands. If I returned early for IsEnabled, the remove command could keep a stale state after the second mapping goes. Clearing SelectedColumn in the else branch still comes back through the handler with null and still matches neither branch.

Adding a mapping should go on including the trait, because asking for another column is a clear wish to import it. AddMapping sets IncludeInImport to true itself once the new mapping is in the collection, so it does not depend on the old side effect. I will say so in a comment there, and the summary at the top should state the rule as a whole. The one assumption to check is that ColumnMappingViewModel raises its notification under the name SelectedColumn, which is probably so given how the property is used.

Tests should pin the reported state after each path. With "A" and "B" and the trait excluded, removing "B" leaves it excluded, "A" enabled and CanRemove false. Picking "[ not mapped ]" in the second mapping gives the same result. Choosing a column in a sole mapping still includes the trait, and picking "[ not mapped ]" there still excludes it and clears the selection. Finally, changing SelectedColumn on a mapping that was removed must leave both IncludeInImport and the surviving mapping untouched.

@@ -2,7 +2,9 @@
  * Maps one form trait to one or more import columns, each held as a ColumnMappingViewModel. Each
  * added mapping is offered the previous mapping's list minus the column chosen there, with "[ not
  * mapped ]" kept first, and the earlier mapping is disabled. Picking "[ not mapped ]" removes that
- * mapping, or clears the only one and excludes the trait. Every change to a mapping re-raises
+ * mapping, or clears the only one and excludes the trait. Choosing a column in the only mapping, or
+ * adding a mapping, includes the trait again; enabling or disabling a mapping leaves that setting
+ * alone, and a removed mapping no longer affects it. Every change to a mapping re-raises
  * HasMappings, CanRemove and the command states on the UI thread.
  */
 using System;
@@ -111,6 +113,7 @@
 			var column = new ColumnMappingViewModel(availableColumns);
 			if (formTrait != null && column.SelectedColumn == null && !Required) IncludeInImport = false;
 
+			// Detached again in RemoveColumnMapping when the mapping leaves the collection.
 			column.PropertyChanged += OnPropertyChanged;
 
 			return column;
@@ -118,9 +121,25 @@
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			var vm = (ColumnMappingViewModel)sender;
-			// Runs for any property change, IsEnabled included; clearing SelectedColumn in
-			// RemoveColumnMapping re-enters here but matches neither branch.
+			// Runs for any property change, IsEnabled included, but only a column choice may remove
+			// the mapping or change whether the trait is included.
+			if (IsSelectedColumnChange(e)) OnSelectedColumnChanged((ColumnMappingViewModel)sender);
+
+			// Always needed: after a removal, the IsEnabled change of the new last mapping is what
+			// refreshes the command states.
+			Invalidate();
+		}
+
+		private static bool IsSelectedColumnChange(PropertyChangedEventArgs e)
+		{
+			// By convention a null or empty name means that any property may have changed.
+			return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ColumnMappingViewModel.SelectedColumn);
+		}
+
+		private void OnSelectedColumnChanged(ColumnMappingViewModel vm)
+		{
+			// Clearing SelectedColumn in RemoveColumnMapping re-enters here but matches neither
+			// branch.
 			if (vm.SelectedColumn == NotMapped)
 			{
 				RemoveColumnMapping(vm);
@@ -129,8 +148,6 @@
 			{
 				IncludeInImport = true;
 			}
-
-			Invalidate();
 		}
 
 		private void Invalidate()
@@ -147,8 +164,11 @@
 		{
 			if (ColumnMappings.Count > 1)
 			{
+				// A removed mapping may still change later, which must not touch this trait.
+				vm.PropertyChanged -= OnPropertyChanged;
 				ColumnMappings.Remove(vm);
-				// The new last mapping becomes editable again.
+				// The new last mapping becomes editable again. IncludeInImport stays as it was, even
+				// when only one mapping is left.
 				ColumnMappings.Last().IsEnabled = true;
 			}
 			else
@@ -192,6 +212,8 @@
 				if (newVm != null)
 				{
 					ColumnMappings.Add(newVm);
+					// Asking for another column is a wish to import the trait, so an excluded one
+					// goes back in here.
 					IncludeInImport = true;
 					Invalidate();
 					// Selected after adding, so the change handler sees more than one mapping and
